TABLEXPORT works on only one table at a time. With two or more tables selected it asks the user to pick exactly one and start over, so a drawing with several schedules means repeating the command and its path prompt for each.

Let it export every selected table into one CSV file, in selection order, with an empty line between tables and nothing written for a table without rows. The opening and closing messages should say how many tables are involved. Exporting a single table must give the same file and messages as today, and having no table selected must still be refused.

The limit sits in two places. Start collects the selected `CadTable` entities, turns away an empty selection, and then turns away anything above one before it sets `ExpectsFreeText` and the prompt. OnText reads the selection again and completes with "cần đúng một bảng được chọn." unless the count is exactly one. Only after that does it take `chon[0]` and pass it to `DungCsv`. Nothing in the writing step itself needs a single table: `CsvGhi.GhiTep` gets a path and a finished string, so the restriction is purely about how that string is built.

I could write one file per table and derive numbered names from the path the user typed. That brings questions the command doesn't have now: what the names look like, what happens when a derived name already exists, and what to report when the second write fails after the first has succeeded. One file keeps a single path, a single `GhiTep` call and the existing catch as it is. The cost is that a reader has to split the tables apart again, and an empty line is the simplest separator that spreadsheet users will recognise.

For building the text I want a separate method, `DungCsvNhieuBang`, that calls `DungCsv` for each table and joins the results. `DungCsv` is public and static, so other code may use it, and its signature and output stay as they are. A distinct name rather than an overload also keeps any existing reference to `DungCsv` unambiguous. With one table the new method appends exactly what `DungCsv` returns and no separator, so the single-table file is the same text as today.

Take a 2×3 table and a 4×2 table selected together. Today Start answers "TABLEXPORT: đang chọn 2 bảng — chọn đúng một cái rồi chạy lại." and never asks for a path. With the change it answers "TABLEXPORT — xuất 2 bảng (2×3, 4×2) ra một tệp CSV." and prompts. If no cell contains a line break, the file holds two lines, an empty line, then four lines, and the closing message reports 2 bảng, tổng 6 hàng. With only the 2×3 table selected, the opening message is still "TABLEXPORT — xuất bảng 2×3 ra CSV." and the closing one still gives 2 hàng × 3 cột.

A table with no rows produces an empty string from `DungCsv`, so I skip it before deciding on a separator; otherwise it would leave two empty lines in a row, or one at the start or end of the file. It still counts in the number of tables reported, which matches what the user selected. One ambiguity remains: a single-column table with an empty cell probably yields an empty line of its own, which looks like the separator. How `CsvGhi.Dong` renders a lone empty cell still has to be checked, but changing it would alter single-table output, so I leave it alone.

The second look at the selection in OnText stays, with a looser condition. If the user goes from one table to three while typing the path, all three are now written, where today the command would end. That seems right, since the command has always acted on the selection as it stands when the path arrives, and the closing message states the count. An empty selection still ends the command, with wording that asks for at least one table. The comments that speak of exactly one table have to change along with it.

Tests should pin down that `DungCsvNhieuBang` on one table equals `DungCsv` on that table, that two tables are joined by exactly one empty line in the order given, and that a rowless table placed first, in the middle or last adds nothing. At command level, Start with two tables should set the prompt, and OnText with none selected should return `CommandResult.Completed` without writing.

@@ -1,7 +1,8 @@
 /*
- * Writes the cells of one selected table to a CSV file. Start accepts exactly one selected table
- * and only then asks for a path. OnText checks the selection again, builds the text with DungCsv
- * and writes it with CsvGhi.GhiTep. A write failure is reported as a message instead of escaping
+ * Writes the cells of the selected tables to one CSV file. Start needs at least one selected table
+ * and only then asks for a path. OnText checks the selection again, builds the text with
+ * DungCsvNhieuBang, which puts an empty line between tables, and writes it with CsvGhi.GhiTep.
+ * A write failure is reported as a message instead of escaping
  * from the command.
  */
 using System.Text;
@@ -11,34 +12,36 @@
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands {
-    /// <summary>TABLEXPORT: chọn một phần tử bảng rồi chạy lệnh này để xuất bảng ra CSV.</summary>
+    /// <summary>TABLEXPORT: chọn một hoặc nhiều phần tử bảng rồi chạy lệnh này để xuất ra một tệp CSV.</summary>
     public sealed class TablexportCommand : CadCommandBase {
         public override string Name => "TABLEXPORT";
 
         public override void Start(CommandContext ctx) {
             var chon = ctx.Document.SelectedEntities().OfType<CadTable>().ToList();
-            // With zero or several tables selected, Start reports the problem and returns without
-            // setting a prompt.
+            // With no table selected, Start reports the problem and returns without setting a prompt.
             if (chon.Count == 0) { ctx.Msg("TABLEXPORT: chọn một bảng trước rồi chạy lại lệnh."); return; }
-            if (chon.Count > 1) { ctx.Msg($"TABLEXPORT: đang chọn {chon.Count} bảng — chọn đúng một cái rồi chạy lại."); return; }
             ExpectsFreeText = true;
             Prompt = "Đường dẫn tệp CSV để ghi:";
-            ctx.Msg($"TABLEXPORT — xuất bảng {chon[0].Rows}×{chon[0].Cols} ra CSV.");
+            var co = string.Join(", ", chon.Select(b => $"{b.Rows}×{b.Cols}"));
+            ctx.Msg(chon.Count == 1
+                ? $"TABLEXPORT — xuất bảng {co} ra CSV."
+                : $"TABLEXPORT — xuất {chon.Count} bảng ({co}) ra một tệp CSV.");
         }
 
         public override CommandResult OnText(string text, CommandContext ctx) {
             // The selection is read again because it may have changed while the path was being
-            // typed. If it no longer holds exactly one table, the command ends.
+            // typed. If it no longer holds any table, the command ends.
             var chon = ctx.Document.SelectedEntities().OfType<CadTable>().ToList();
-            if (chon.Count != 1) { ctx.Msg("TABLEXPORT: cần đúng một bảng được chọn."); return CommandResult.Completed; }
+            if (chon.Count == 0) { ctx.Msg("TABLEXPORT: cần ít nhất một bảng được chọn."); return CommandResult.Completed; }
             var target = SaveAsCommand.NormalizePath(text);
             // An unusable path returns Continue so another can be entered, while a failed write
             // ends the command.
             if (string.IsNullOrWhiteSpace(target)) { ctx.Msg("TABLEXPORT: đường dẫn không hợp lệ."); return CommandResult.Continue; }
-            var bang = chon[0];
-            try { CsvGhi.GhiTep(target, DungCsv(bang)); }
+            try { CsvGhi.GhiTep(target, DungCsvNhieuBang(chon)); }
             catch (Exception ex) { ctx.Msg("TABLEXPORT: không ghi được tệp — " + ex.Message); return CommandResult.Completed; }
-            ctx.Msg($"TABLEXPORT: đã ghi {bang.Rows} hàng × {bang.Cols} cột vào {target}");
+            ctx.Msg(chon.Count == 1
+                ? $"TABLEXPORT: đã ghi {chon[0].Rows} hàng × {chon[0].Cols} cột vào {target}"
+                : $"TABLEXPORT: đã ghi {chon.Count} bảng, tổng {chon.Sum(b => b.Rows)} hàng, vào {target}");
             return CommandResult.Completed;
         }
 
@@ -59,5 +62,18 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>Nhiều bảng nối tiếp trong một CSV, giữa hai bảng có một dòng trống.</summary>
+        public static string DungCsvNhieuBang(IEnumerable<CadTable> cacBang) {
+            var sb = new StringBuilder();
+            foreach (var bang in cacBang) {
+                var phan = DungCsv(bang);
+                // A table with no rows adds nothing, not even a separator.
+                if (phan.Length == 0) { continue; }
+                if (sb.Length > 0) { sb.AppendLine(); }
+                sb.Append(phan);
+            }
+            return sb.ToString();
+        }
     }
 }
